Whether a play-style button looks disabled currently depends on the order its state is set in. If a play button is disabled and then marked busy, it keeps the grey disabled fill. Marking it busy first and then disabling it keeps the red/blue play fill. Clearing Busy, restyling with Look, changing brushes with Fill, or the pointer leaving can also repaint a disabled play button with its normal fill. The button's opacity, cursor and background should always reflect its current enabled, busy and look state, whatever order the properties are set in.

Three places decide how the button looks for its state, and they disagree. The Busy setter sets Opacity and Cursor but never touches Background. The Enabled setter sets Opacity and Cursor too, and for the play look it also sets Background: Ui.Raised2 when the button is disabled and not busy, otherwise hover or normal. Look, Fill and the mouse handlers write Background straight from normal or hover and ignore the disabled play case. Whichever of these runs last decides the colour, so the result depends on call order.

Take a play-look button and the sequence "Enabled = false; Busy = true", which the play page probably uses on its play button. Enabled runs while busy is still false, so Background becomes Ui.Raised2 and Opacity 0.45. Busy then sets Opacity to 1 and Cursor to Wait but leaves Raised2 in place. The result is a fully opaque grey button with a spinning spinner. Run the two setters the other way round and Enabled sees busy as true, so it picks normal, which is the play gradient. The Busy comment says a busy button should stay fully opaque so the spinner remains visible, so the intended result is the play fill. Only one of the two orders produces it. A second case is clearing Busy while the button is still disabled. The background is never recomputed, so it keeps whatever the earlier sequence left, even though Opacity correctly drops to 0.45.

Look has the same flaw. It assigns Background = normal unconditionally, so calling Look("play") on a button that is already disabled shows PlayFill at 0.45 opacity rather than Raised2. Fill does the same with "IsMouseOver && enabled ? hover : normal". MouseLeave sets Background = normal without checking anything. WPF probably re-evaluates mouse-over when an element becomes disabled under the pointer. If it does, that handler can undo the Raised2 the Enabled setter just applied.

I could patch each writer with its own copy of the disabled-play condition, but the Enabled setter already shows how easily those copies drift apart. Instead I want one private routine that derives Opacity, Cursor and Background from the current fields: enabled, busy, playLook, normal, hover and the pointer position. Busy, Enabled, Look, Fill and both mouse handlers will all call it. With a single source of truth, the final state cannot depend on which setter ran last. The rules stay as they are today. Opacity is 1 when enabled or busy and 0.45 otherwise. The cursor is Wait when busy, Hand when enabled and Arrow otherwise. The background is Raised2 only for a play look that is disabled and not busy, hover when the pointer is over an enabled button, and normal in every other case.

The mouse handlers pass the pointer position explicitly. MouseEnter passes true and MouseLeave passes false, rather than relying on IsMouseOver while the event is being raised, which is probably but not certainly already updated at that point. Every other caller uses an overload that reads IsMouseOver. MouseEnter keeps its current behaviour for an enabled button and shows the hover brush. For a disabled button it now re-asserts the resting or disabled fill instead of doing nothing. MouseLeave still resets the press scale after repainting.

There are small differences to check. Before, the Enabled setter could pick hover for a disabled but busy button with the pointer over it. The new rule requires enabled for hover, which matches MouseEnter and Fill. A disabled element probably does not report IsMouseOver anyway. Look now shows hover immediately when the pointer is already over an enabled button, as Fill already does, where before it always started from normal. For non-play looks, toggling Busy now also re-applies normal or hover. That matches what Fill last set, so buttons restyled through Fill, such as the red buttons and region rows, keep their colours. Custom does not touch Background and needs no change. The constructor's initial Background = normal already matches what the routine would compute for a fresh, enabled, unhovered button, so it stays.

The Enabled setter still sets IsEnabled, which stops WPF input routing, and Busy still starts and stops the spinner animation. Only the appearance logic moves. The comments about busy opacity and about the play look being the only one with a disabled fill move onto the new routine. The Fill summary gains a note that a disabled play button keeps its disabled fill.

Worked example, a play button set "Enabled = false; Busy = true". Today it ends with Background Raised2, Opacity 1 and Cursor Wait. Afterwards it ends with PlayFill, Opacity 1 and Cursor Wait, the same as the reverse order. Setting Busy = false next gives Raised2, Opacity 0.45 and Cursor Arrow in both orders. Calling Look("play") on a disabled, idle button gives Raised2 instead of PlayFill. A normal glass button disabled by "Enabled = false" still keeps Ui.Glass at 0.45, because only the play look gets Raised2.

A test should set Enabled and Busy in both orders on a play-look button and assert the same Background, Opacity and Cursor each time. It should check that Busy = false on a disabled play button yields Raised2. It should check that Look("play") and Fill on a disabled button keep Raised2. It should also check that a non-play disabled button keeps its normal brush.

@@ -93,10 +93,12 @@
             RenderTransformOrigin = new Point(0.5, 0.5);
             GotKeyboardFocus += delegate { BorderBrush = focusEdge; };
             LostKeyboardFocus += delegate { BorderBrush = edge; };
-            MouseEnter += delegate { if (enabled) Background = hover; };
+            // Both handlers go through Refresh, so a disabled play button keeps its disabled fill
+            // instead of being painted with the hover or resting brush.
+            MouseEnter += delegate { Refresh(true); };
             // Leaving the button restores the resting brush and scale even if the button is still
             // held.
-            MouseLeave += delegate { Background = normal; Pressed(false); };
+            MouseLeave += delegate { Refresh(false); Pressed(false); };
             MouseLeftButtonDown += delegate (object s, MouseButtonEventArgs e) {
                 // Capturing the mouse sends the matching button-up here even if the pointer moved
                 // away. Busy or disabled buttons ignore the press entirely.
@@ -132,11 +134,11 @@
         }
         /// <summary>
         /// Applies the hover brush immediately only if the pointer is over an enabled button. A
-        /// later Look call overwrites both brushes.
+        /// disabled play button keeps its disabled fill. A later Look call overwrites both brushes.
         /// </summary>
         public void Fill(Brush fill, Brush over) {
             normal = fill; hover = over;
-            Background = IsMouseOver && enabled ? hover : normal;
+            Refresh();
         }
         static readonly Brush PlayFill = Ui.Two("#F2392F", "#29A6EE", "#D81D16", "#0F6FC4", 90);
         static readonly Brush PlayHover = Ui.Two("#F7473D", "#4CC0FF", "#E3271F", "#1A7FD6", 90);
@@ -212,7 +214,9 @@
             hover = play ? PlayHover : segOn ? Ui.Raised2 : row || seg ? Ui.SelectedGlass : park ? Ui.B("#0AFFFFFF") : soft ? SoftHover : cream ? Ui.CreamHover : Ui.SelectedGlass;
             edge = row || seg || play || cream || park || soft ? Brushes.Transparent : Ui.Control;
             focusEdge = play ? Brushes.White : cream ? Ui.Ink : Ui.White;
-            Background = normal;
+            // Goes through Refresh so a disabled play button keeps its disabled fill after a
+            // restyle.
+            Refresh();
             BorderBrush = edge;
             MinWidth = 0; MinHeight = big ? 58 : 0;
             CornerRadius = new CornerRadius(big ? 14 : park ? 0 : seg ? 7 : 9);
@@ -261,10 +265,9 @@
                 spinner.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
                 // Assigning a null animation stops the rotation when busy ends.
                 spin.BeginAnimation(RotateTransform.AngleProperty, value ? new DoubleAnimation(0, 360, TimeSpan.FromSeconds(0.8)) { RepeatBehavior = RepeatBehavior.Forever } : null);
-                // A busy button stays fully opaque even when disabled, so the spinner remains
-                // visible.
-                Opacity = value || enabled ? 1 : 0.45;
-                Cursor = value ? Cursors.Wait : enabled ? Cursors.Hand : Cursors.Arrow;
+                // Opacity, cursor and background all come from Refresh, so setting Busy and
+                // Enabled in either order ends in the same state.
+                Refresh();
             }
         }
         bool enabled = true;
@@ -274,12 +277,24 @@
                 // Setting IsEnabled false also stops WPF from routing mouse and keyboard input to
                 // the button.
                 enabled = value; IsEnabled = value;
-                Opacity = value || busy ? 1 : 0.45;
-                Cursor = busy ? Cursors.Wait : value ? Cursors.Hand : Cursors.Arrow;
-                // Only the play look changes background when disabled. Other looks show the
-                // disabled state through opacity alone.
-                if (playLook) Background = value || busy ? (IsMouseOver ? hover : normal) : Ui.Raised2;
+                Refresh();
             }
+        }
+        void Refresh() { Refresh(IsMouseOver); }
+        /// <summary>
+        /// Derives opacity, cursor and background from the current enabled, busy and look state,
+        /// so the result never depends on which setter ran last. The mouse handlers pass the
+        /// pointer position in because IsMouseOver may still be changing while they run.
+        /// </summary>
+        void Refresh(bool over) {
+            // A busy button stays fully opaque even when disabled, so the spinner remains
+            // visible.
+            Opacity = enabled || busy ? 1 : 0.45;
+            Cursor = busy ? Cursors.Wait : enabled ? Cursors.Hand : Cursors.Arrow;
+            // Only the play look changes background when disabled, and a busy play button keeps
+            // its fill. Other looks show the disabled state through opacity alone.
+            if (playLook && !enabled && !busy) Background = Ui.Raised2;
+            else Background = over && enabled ? hover : normal;
         }
         bool pressed;
         /// <summary>
